Tests built on LocalClient cannot check what survives closing the app and opening it again. Every client gets its own new temp folder, and disposing a client deletes that folder, so nothing stored in one run can be read by a later one. Let a test restart a running client: the next run uses the same database file, is initialized, keeps the online setting, and starts at a chosen instant or carries on from the present clock. The folder goes when the latest run is disposed. A client already restarted must refuse to restart again. Existing tests stay unaffected.

LocalClient exists so that tests can run the services against real SQLite storage, yet it never lets a test use the one thing real storage is for, which is outliving the process. The constructor calls Directory.CreateTempSubdirectory every time, so each client has a file of its own, and Dispose deletes Folder recursively. Between them, a stored row can only ever be read back by the object graph that wrote it, or by something a test assembles by hand around the same folder.

That is a real gap for a checklist app. Staff close it in the evening and open it in the morning, and the interesting question is what the morning run finds. Today a test can move Clock.Now forward and call Initializer.InitializeAsync on the same client, and the existing tests do use both of those members. But the services are still the old instances, so anything they hold in memory comes along unnoticed. A value that was never written to disk can look persisted.

Take a concrete case. A test calls StartAsync with no arguments, which gives 14 December 2026, 09:00 UTC, and adds a task. It then calls StartAsync for 15 December, 09:00 UTC. Under the present code the second client has a different folder with the zalderel-tests- prefix and a newly initialized database, so the task is not there. What I want is that the first client can be restarted at that second instant, and that the result reports the same Folder and reads the task from the same zalderel-checklist.db.

The simplest approach would be an optional folder argument on the public constructor or on StartAsync. I decide against it, because it leaves every test to work out who deletes the folder. Two clients on one path would both delete it on Dispose, and the second Directory.Delete would throw because the directory is gone. A restart is also an action on an existing client, so a method there reads better and can take the folder and the online flag from the object itself.

So I split construction in two. The public constructor keeps its signature and defaults, still creates the uniquely named folder, and marks the client as its owner. A private constructor takes a path and wires the whole graph over it. Both kinds of run go through the same wiring, so they cannot drift apart, and the order that the constructor's comment insists on stays in one place. Calls with an instant, or with an instant and the online flag, still bind to the public constructor.

RestartAsync then builds the next client over Folder, runs its initializer and returns it ready to use, just as StartAsync does for a first run. It makes new services instead of resetting the old ones. Resetting would need a list of everything each service remembers, and the first forgotten item would hide exactly the kind of defect these tests should find. A new OnlineSessionContext and a new delegated-mode context come from the constructor in any case, so a sign-in held only in memory is gone after a restart.

The online flag has to be remembered, because at present it is only a constructor parameter. I expose it as a read-only property and pass it on unchanged. I consider letting a restart switch between offline and online, but that is a different scenario, connecting an existing installation to a backend, and it deserves its own thought. Restarting is not the moment to change configuration silently.

For the clock, the instant is optional. If it is given, the new run starts there, which covers the next-morning case. If it is left out, I carry on from Time.GetUtcNow() instead of falling back to the fixed start that StartAsync uses. Suppose a client starts at 09:00 UTC and the test moves the clock to 09:04. A restart without arguments should open at 09:04; returning to 09:00 would put the new run before rows that the old one has already stamped. Time wraps the fixed clock, and I take it that the wrapper leaves the UTC instant alone and probably only affects the local zone; that is worth checking.

Folder ownership is the delicate part. I move it to the new client, and only after its initializer has finished. If initialization throws, the caller receives no new client, the old one still owns the folder, and its Dispose cleans up as usual. After a successful restart the old client no longer deletes anything. With two using declarations the newer client is disposed first and removes the folder, and then the older one only clears the pools. If the older one happens to be disposed first, the file remains for the run that is using it.

I also weigh counting the clients on a folder and deleting it when the last one goes. That handles any order too, but it needs another small type, and it leaves the folder behind when a test writes client = await client.RestartAsync() and disposes only the final object. Handing over ownership works there and matches the idea that one run follows another. The price is that the old client is finished once it has been restarted, and the documentation on the method says so.

That rule needs one check. If the same old client could be restarted twice, two clients would both believe they own the folder and the second Dispose would fail. A client without ownership therefore throws InvalidOperationException from RestartAsync, before it opens anything. A chain still works, since the second run can be restarted into a third, and the third is then the one that deletes the folder.

Before building the next run I clear the SQLite connection pools, as Dispose already does, so that the new graph opens the file for itself instead of picking up an idle connection from the previous one. ClearAllPools is process-wide, so idle connections of tests running in parallel go as well. That already happens at every Dispose and costs them only a reopen. It does not close a connection that is in active use, so a test should finish its awaited work before restarting.

A few comments would become false, so they change with the behaviour. The file header says the folder is always fresh and that Dispose always deletes it. The remark in StartAsync about every client beginning at the same moment now holds for first runs only. UnlockOwnerAsync says that its first call creates the PIN, yet on a restarted client the PIN should already be configured in the same database, so even a first call there takes the unlock branch. Its code already handles that, because it asks Pin.GetStateAsync first.

The tests I would want next pin down four things: a task added before a restart is found afterwards under the same Folder; an omitted instant keeps a moved clock; a second restart of the same client throws; and the folder exists after the old client is disposed but is gone after the new one is. The wrapper in the online tests disposes only its own Local, so a test that restarts that client has to dispose the returned one itself, or the temp folder stays behind. Tests that never restart see no difference, since their client owns its folder from construction to Dispose.

@@ -1,10 +1,12 @@
 /*
- * Assembles the client's whole service graph by hand over a single SQLite file in a fresh temp
- * folder, driven by a fixed clock. Tests can then run the checklist, rules, settings, history,
- * monitoring and reminder services together against real storage. Every repository shares the same
- * database and location context. The online flag only switches which objects supply the location
- * and the employee. StartAsync is the way to get a ready client, because it also runs the database
- * initializer; Dispose releases pooled connections and deletes the folder.
+ * Assembles the client's whole service graph by hand over a single SQLite file in a temp folder,
+ * driven by a fixed clock. Tests can then run the checklist, rules, settings, history, monitoring
+ * and reminder services together against real storage. Every repository shares the same database
+ * and location context. The online flag only switches which objects supply the location and the
+ * employee. StartAsync is the way to get a ready client in a fresh folder, because it also runs the
+ * database initializer. RestartAsync closes the app and opens it again, so to speak: it builds a
+ * new graph over the same file, so a test can see what was really stored and what was only held in
+ * memory. Dispose releases pooled connections, and the latest run deletes the folder.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -18,20 +20,32 @@
 /// <summary>
 /// The offline client as ClientServiceRegistration wires it with no backend address: one SQLite
 /// file in a temp folder, the default store fixed as the current location, no employee; or, online,
-/// the location and employee of the signed-in session.
+/// the location and employee of the signed-in session. One object stands for one run of the client;
+/// RestartAsync gives the next run over the same file.
 /// </summary>
 internal sealed class LocalClient : IDisposable
 {
     /// <summary>
-    /// Construction order matters: Time wraps the clock with the delegated-mode context before the
-    /// database needs it, and each service is built after every object it takes, such as Today
-    /// before DailyRules, and History, Climate and StoreSettings before Monitoring.
+    /// The first run of a client, in a new folder that it owns.
     /// </summary>
     public LocalClient(DateTimeOffset now, bool online = false)
-    {
-        // A new, uniquely named folder for each client keeps parallel tests from sharing one
+        // A new, uniquely named folder for each first run keeps parallel tests from sharing one
         // database file.
-        Folder = Directory.CreateTempSubdirectory("zalderel-tests-").FullName;
+        : this(now, online, Directory.CreateTempSubdirectory("zalderel-tests-").FullName)
+    {
+        OwnsFolder = true;
+    }
+
+    /// <summary>
+    /// Wires one run over the given folder, without taking ownership of it. Construction order
+    /// matters: Time wraps the clock with the delegated-mode context before the database needs it,
+    /// and each service is built after every object it takes, such as Today before DailyRules, and
+    /// History, Climate and StoreSettings before Monitoring.
+    /// </summary>
+    private LocalClient(DateTimeOffset now, bool online, string folder)
+    {
+        Folder = folder;
+        Online = online;
         Clock = new FixedClock(now);
         Sessions = new OnlineSessionContext(DefaultOrganizationScope.DefaultNovorossiyskLocationId);
         DelegatedMode = new OwnerDelegatedEmployeeModeContext(Sessions);
@@ -67,7 +81,21 @@
         Reminders = new LocalTaskReminderScheduler(new TimedTaskStateService(Time), Time);
     }
 
+    /// <summary>
+    /// The folder with the database file; every run of the same client reports the same one.
+    /// </summary>
     public string Folder { get; }
+
+    /// <summary>
+    /// Whether the location and employee follow the session. A restart keeps this setting.
+    /// </summary>
+    public bool Online { get; }
+
+    /// <summary>
+    /// True for the latest run only, which is the one that deletes the folder.
+    /// </summary>
+    private bool OwnsFolder { get; set; }
+
     public FixedClock Clock { get; }
     public TimeProvider Time { get; }
     public OnlineSessionContext Sessions { get; }
@@ -101,8 +129,8 @@
 
     public static async Task<LocalClient> StartAsync(DateTimeOffset? now = null, bool online = false)
     {
-        // Without an explicit instant, every client starts at the same fixed moment, 09:00 UTC, so
-        // dated results are repeatable.
+        // Without an explicit instant, every first run starts at the same fixed moment, 09:00 UTC,
+        // so dated results are repeatable.
         var client = new LocalClient(now ?? new DateTimeOffset(2026, 12, 14, 9, 0, 0, TimeSpan.Zero), online);
         // The constructor alone leaves the database uninitialized, so a test that constructs
         // LocalClient directly must call InitializeAsync itself.
@@ -110,11 +138,41 @@
         return client;
     }
 
+    /// <summary>
+    /// Ends this run and starts the next one: a new service graph over the same folder and database
+    /// file, already initialized. Only what was stored comes along; anything kept in memory, such
+    /// as the signed-in session, is gone, as it would be in a new process.
+    /// Call it before this client is disposed, use only the returned client afterwards, and dispose
+    /// that one too, because it takes over the folder.
+    /// </summary>
+    /// <param name="now">
+    /// The instant at which the next run starts. Without it the clock carries on from this
+    /// client's present time.
+    /// </param>
+    public async Task<LocalClient> RestartAsync(DateTimeOffset? now = null)
+    {
+        // Two runs following the same one would both delete the folder in the end.
+        if (!OwnsFolder)
+            throw new InvalidOperationException("Only the latest run of a client can be restarted.");
+
+        // A process that ends closes its connections, so the next run opens the file for itself
+        // instead of being handed an idle pooled connection.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        var next = new LocalClient(now ?? Time.GetUtcNow(), Online, Folder);
+        await next.Initializer.InitializeAsync();
+
+        // The folder changes hands only now: had the initializer thrown, the caller would have no
+        // new client to dispose, and this one would still have to clean up.
+        next.OwnsFolder = true;
+        OwnsFolder = false;
+        return next;
+    }
+
     public async Task UnlockOwnerAsync()
     {
-        // This can be called repeatedly. The first call creates the fixed test PIN, entered twice
-        // as its confirmation, and later calls unlock with that same PIN, so owner steps can
-        // simply call this first.
+        // This can be called repeatedly. The first call on a fresh database creates the fixed test
+        // PIN, entered twice as its confirmation, and later calls, also those after a restart,
+        // unlock with that same PIN, so owner steps can simply call this first.
         if (!(await Pin.GetStateAsync()).IsConfigured)
             await Pin.CreatePinAsync("2580", "2580");
         else
@@ -139,7 +197,10 @@
         // Pooled connections would otherwise keep the SQLite file open, and deleting an open file
         // fails on Windows.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(Folder, recursive: true);
+        // After a restart the folder belongs to the next run, which may still be using the file
+        // and deletes it in its own turn.
+        if (OwnsFolder)
+            Directory.Delete(Folder, recursive: true);
     }
 
     /// <summary>
